When the feedback text message cannot be sent, for example because there is no signal yet, the form shows the message text and then closes anyway. The form is only ever shown once, so a short-lived failure means the feedback is lost for good. When sending fails, the user should be offered a choice: try again with the same choices, or give up. The form should stay until the message goes through or the user gives up. Do Not Send and a send that succeeds should behave exactly as they do now.

Today the Send SMS handler builds one string from a fixed prefix and the two selected items, then calls MsPhoneSMS.SendMessage inside a try block. Any exception is caught and reported with a plain MessageBox.Show of "Unable to send SMS::Message reads::" followed by the text. After that, this.Close() runs no matter what happened. The header comment says so outright: the form closes whether or not sending worked. The label on the form tells the user the information is only asked for once. Taken together, one failed send throws the feedback away, and the user has no way to get it back.

What is missing is a second attempt. Failures on a phone are often short-lived: no coverage, the radio still starting, or the SMS stack busy. Once the user has picked both answers and chosen to send, the cheapest fix is to ask, at the point of failure, whether to try again. Sending the same text costs the user nothing extra to decide.

I want a retry loop inside the click handler, not a form that simply stays open after a failure. The code already hints at that second option: I could skip this.Close() when sending fails and let the user press Send SMS again. But then a failure gives no sign of what to do next, and the plain OK box would be followed by a form that looks the same as before. A Retry/Cancel box states the choice clearly. The loop ends either on success or when the user picks anything other than Retry.

To keep the handler readable, I move the single send attempt into a small private method, SendFeedbackOnce. It calls MsPhoneSMS.SendMessage exactly as now, with the same number and text, and returns true, or false from a bare catch. The handler then loops while that returns false. The phone number, the message prefix and the format of the text all stay as they are, because whatever reads these messages probably relies on that layout. For the box I use the five-argument MessageBox.Show overload with MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1. On the compact framework, that overload is the one that takes a button set. Its text is exactly the string shown today. One visible change is that the box now has a caption, taken from this.Text, which is "Feedback". Retry is the default button, since it is the likely wish of someone who just chose to send.

Take an example with the defaults, "Fault Finding" and "CAN bus", and a phone where the first send throws. Today the text "VITAL:From EllaVik SPV: Usage - Fault Finding. Protocol - CAN bus" appears after "Unable to send SMS::Message reads::" in an OK box, and the form closes. Afterwards the same text appears with Retry and Cancel. If the user picks Retry and the second send works, the form closes with no further box. If the user picks Cancel, the form closes just as it does today. When the first send succeeds, nothing changes: no box appears, and the form closes right away.

The edge cases are small. The loop cannot spin without the user, because every failed pass waits on a modal box. Any answer other than DialogResult.Retry ends the loop, so closing the box some other way counts as giving up, not as a hidden retry. The text is built once before the loop, so every retry sends exactly the same characters even if the combo boxes could change. The Do Not Send path and the constructor are untouched. The startup code and the simulation test, which opens the form and clicks Do Not Send, still get what they get now.

Two comments become false and need mending. The header comment at the top of the class says the form closes whether or not sending worked. The summary above the click handler says the full text is simply shown. Both should describe the retry choice instead.

A test should pin down three things. First, a send that fails once and then succeeds ends with the form closed after exactly two send attempts. Second, choosing Cancel after a failure closes the form after one attempt. Third, the text passed on a retry is identical to the first attempt's text.

@@ -2,8 +2,9 @@
  * Shows a one-time feedback form with two drop-down lists, one for typical usage and one for
  * vehicle protocol, and sends the chosen pair as a text message. The constructor builds the
  * controls, rescales them for the screen's DPI through UIHelper, and then preselects a default in
- * each list. The Send SMS menu item formats and sends the message, then closes the form whether or
- * not sending worked. Do Not Send just closes the form.
+ * each list. The Send SMS menu item formats and sends the message. If sending fails the text is
+ * shown with a choice to retry or give up, and the form closes once the message is sent or the
+ * user gives up. Do Not Send just closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,23 @@
             lbl.Size = new Size(uiHelp.ScaleX(lbl.Size.Width), uiHelp.ScaleY(lbl.Size.Height));
         }
 
+        /// <summary>
+        /// Makes one attempt to send the feedback text. Returns false instead of throwing when
+        /// the phone cannot send, so the caller can decide whether to try again.
+        /// </summary>
+        private bool SendFeedbackOnce(string sMessage)
+        {
+            try
+            {
+                MsPhoneSMS.SendMessage("07700900123", sMessage);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 		public Form5()
 		{
             uiHelp = new UIHelper();
@@ -176,7 +194,8 @@
 		/// <summary>
 		/// Builds the text as a fixed prefix followed by the two choices, so with the defaults it
 		/// ends "Usage - Fault Finding. Protocol - CAN bus". Any exception from sending is caught
-		/// and the full text is shown instead.
+		/// and the full text is shown with Retry and Cancel; Retry sends the same text again and
+		/// Cancel gives up. The form closes once the text is sent or the user gives up.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
@@ -184,13 +203,18 @@
 			sMessage += this.comboBoxUsage.SelectedItem.ToString();
 			sMessage += ". Protocol - ";
 			sMessage += this.comboBoxVehicleProtocol.SelectedItem.ToString();
-			try 
+			while (!this.SendFeedbackOnce(sMessage))
 			{
-				MsPhoneSMS.SendMessage("07700900123", sMessage);
-			} 
-			catch 
-			{
-				MessageBox.Show("Unable to send SMS::Message reads::" + sMessage);
+				DialogResult answer = MessageBox.Show(
+					"Unable to send SMS::Message reads::" + sMessage,
+					this.Text,
+					MessageBoxButtons.RetryCancel,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				if (answer != DialogResult.Retry)
+				{
+					break;
+				}
 			}
 			this.Close();
 		}
